A reference book keeps its row images as a stored list of IDs. When one of those IDs no longer matches an image resource, it is silently skipped. The book then shows fewer images than were configured, or none at all, and nothing says which entries are at fault.

I want to be able to ask a reference book which of its stored image IDs have no resource behind them, in stored order and each one only once. Without a configuration manager the answer should be empty. The images the book returns today must stay exactly as they are.

GetConfigImageResources walks the IDs parsed from Images, asks ConfigManager.ImageResources.Find for each one and keeps only the results that are not null. An ID that finds nothing leaves no trace. The comment above the loop admits as much: the result can be shorter than the stored list. HasImageResource sits on top of that array and tests only its length, so it loses the same information.

The need follows from that. At the moment of the failed lookup the code knows exactly which ID is dangling, and it throws that knowledge away. Someone holding a book with two images where three were configured can see that something is off only by parsing Images again and repeating the lookups. A book whose IDs all dangle is worse, because HasImageResource answers false for it just as it does for a book with no images configured, and the two cases call for different repairs.

The smallest useful addition is a method beside the existing ones that returns the unresolved IDs as an int array. I call it GetMissingImageResourceIDs, which fits the names around it. I make it a method and not a property on purpose: the public properties of this class carry configuration attributes and hold stored values, and a computed answer should not look like one of them. Nothing about Images or the way it is stored changes.

I could make GetConfigImageResources throw on a dangling ID, or leave a null in its place, but both would hurt existing callers. The item selection control asks HasImageResource first and then takes the array, and it probably uses every element without a null check. A stale ID should go on costing one picture, not the whole control. So the resolved array keeps its contents and order, and the new answer stands apart from it.

The other question is whether to copy the loop. A second method with its own null check on the manager, its own parse and its own Find would work, but the two could drift apart, and their value lies in being exact complements. I therefore move the walk into a private iterator, ResolveImages, which yields each stored ID paired with what the manager finds for it, null included. One method keeps the pairs that have a value and the other keeps the keys of those that have none. KeyValuePair comes from System.Collections.Generic, which the List in this method already relies on, so no new import is needed.

Take a book whose Images lists the IDs 4, 7 and 9, with a manager that knows 4 and 9. Today GetConfigImageResources returns two resources, for 4 and 9, and 7 vanishes. With the new lines it still returns those two in that order, and GetMissingImageResourceIDs returns an array holding just 7. Now take a list of 7, 7 and 8 where none of them exists. The resolved array is empty and HasImageResource is false, as before, while the new method returns 7 and 8.

That second example shows the one place where the two methods treat repeats differently. The resolved array keeps a repeated ID as often as it is stored, because that is what it does now and a caller may count on positions. The missing list names each ID once, since it says what needs repair and saying it twice helps nobody. A Contains check on the list being built is enough, because the row images of one book are probably few, and it keeps first-seen order, which a set would not promise.

The missing manager needs a decision. Today the resolved array is empty in that case and Images is not even parsed. The iterator ends at once when ConfigManager is null, so that stays true. The new method then returns an empty array too. Calling every ID missing would be wrong, because nothing has been looked up. The comment on the method has to say so, since an empty answer there means unknown and not healthy.

An iterator runs lazily, so I checked whether that shifts any behaviour. GetConfigImageResources consumes it to the end inside its own body, so parsing and lookups still happen during the call, in the same order, and anything they throw still reaches the same caller. HasImageResource keeps its implementation, and its comment about missing resources remains correct. The descriptive comment at the top should mention the new answer, and Images deserves a short summary saying that its IDs may outlive their resources.

A test should pin the complement: for a mixed list, the resolved array and the missing IDs together account for every distinct stored ID. It should also cover a list that resolves fully and gives an empty missing array, a repeated dangling ID reported once, a repeated valid ID still returned twice by GetConfigImageResources, and an item without a manager giving two empty arrays. How an empty or null Images parses is up to ConfigIDCollection. It receives the same value as before, so I only need to confirm that both methods come back empty there.

@@ -4,7 +4,8 @@
  * overrides tell the base ConfigItem which properties play those roles. The card, component and
  * entity are referred to by integer ID. Images holds a serialized ID collection that
  * GetConfigImageResources resolves through the manager's image resources; HasImageResource builds
- * that same array only to test its length.
+ * that same array only to test its length. GetMissingImageResourceIDs walks the same collection
+ * and returns the IDs for which the manager has no resource.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,10 @@
         [PropertyDisplayName("Поле отображения")]
         public string DisplayDataPropertyName { get; set; }
 
+        /// <summary>
+        /// Serialized IDs of the row images. An ID can outlive its resource;
+        /// GetMissingImageResourceIDs lists the ones that did.
+        /// </summary>
         [Configurable(typeof(ConfigImageResource)), ConfigOptional]
         [PropertyDisplayName("Изображения строк")]
         public string Images { get; set; }
@@ -68,26 +73,56 @@
             return GetConfigImageResources().Length > 0;
         }
 
+        /// <summary>
+        /// Returns the IDs stored in Images that match no image resource, in stored order and each
+        /// one once. Without a manager nothing can be looked up, so the array is empty then; that
+        /// does not mean the stored IDs are valid.
+        /// </summary>
+        public int[] GetMissingImageResourceIDs()
+        {
+            List<int> missing = new List<int>();
+            foreach (KeyValuePair<int, ConfigImageResource> entry in ResolveImages())
+            {
+                // The stored list may repeat an ID; naming it once is enough to repair it.
+                if (entry.Value == null && !missing.Contains(entry.Key))
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+            return missing.ToArray();
+        }
+
         public ConfigImageResource[] GetConfigImageResources()
         {
             List<ConfigImageResource> result = new List<ConfigImageResource>();
-            // With no manager there is nothing to look IDs up in, so an empty array comes back
-            // instead of a failure.
-            if (ConfigManager == null)
+            // An ID with no matching resource is dropped, so the result can be shorter than the
+            // stored list; GetMissingImageResourceIDs returns the dropped IDs.
+            foreach (KeyValuePair<int, ConfigImageResource> entry in ResolveImages())
             {
-                return result.ToArray();
-            }
-            // An ID with no matching resource is dropped, so the result can be shorter than the
-            // stored list.
-            foreach (int id in ConfigIDCollection.ParseSerializeString(Images))
-            {
-                ConfigImageResource image = ConfigManager.ImageResources.Find(id);
-                if (image != null)
+                if (entry.Value != null)
                 {
-                    result.Add(image);
+                    result.Add(entry.Value);
                 }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Pairs every ID stored in Images with its image resource, or with null when the manager
+        /// has none for it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ConfigImageResource>> ResolveImages()
+        {
+            // With no manager there is nothing to look IDs up in, so no pairs come back instead of
+            // a failure.
+            if (ConfigManager == null)
+            {
+                yield break;
+            }
+            foreach (int id in ConfigIDCollection.ParseSerializeString(Images))
+            {
+                yield return new KeyValuePair<int, ConfigImageResource>(id, ConfigManager.ImageResources.Find(id));
+            }
+        }
     }
 }
